The toolbar settings dialog does not reliably keep custom shapes. The name a user gives one is saved, but on reopening the dialog shows the shape's own display name, and confirming then overwrites the chosen name. If that name equals a built-in shape's name, the built-in is ticked instead. A name containing a tab or line break corrupts its saved entry, a blank name gives a nameless row, and adding a shape already listed creates a second row.

Custom shapes should keep their names and check state across reopening, one usable row each. The saved format must not change.

The dialog writes two kinds of line into diagram_toolbar, and it reads them back as if there were only one. A built-in shape is saved by its name and its flag. A custom shape is saved by the text of its row, then the flag, then shape.Name as a third field. On load, every line is looked up with listView1.Items[items[0]], and the key of a row is shape.Name. For a custom shape the first field is the visible text, not the key, so the lookup only succeeds when the two happen to be equal.

Take a custom shape whose Name is custom1 and whose DisplayName is Rack, added to the list under the text Server. The saved line has the fields Server, True and custom1. The present lookup asks for a row keyed Server, gets null and moves on, so the row stays as Rack. Confirming the dialog then saves item.Text, which is now Rack, and the user's name is gone without anyone having touched it. With the new lookup the third field, custom1, finds the row, its text becomes Server and the same line is saved again.

The second failure is worse because it changes something unrelated. Suppose the user names that shape Box and there is a built-in shape called Box that is left unticked. The built-in line has the fields Box and False, and the custom line has Box, True and custom1. Today both lines resolve to the built-in row, and if the custom line comes later the built-in ends up ticked. Once a three-field line is matched by its third field, and only among custom shapes, the built-in row keeps False and the custom row gets True.

I let the number of fields decide which kind of line it is. Only the custom branch of the save writes a third field, so the distinction is already in the stored data and the format stays as it is. I considered swapping the fields so that the key always comes first, but saved settings already use the present order, and whatever else reads diagram_toolbar probably relies on it. Two-field lines keep the same keyed lookup as before, so nothing moves for built-in shapes.

For custom rows I want a small search of my own, not the list's key indexer. The indexer ignores case and does not care what kind of shape a row holds, so a custom shape whose Name resembles a built-in one could still hit the wrong row. FindCustomShapeItem checks that Tag is a CustomShapeType and compares Name exactly. It walks the list once per custom line, which is nothing for a toolbar.

Restoring the name only works if the line splits into the expected fields, and the text is free input. A name made of A, a tab and B is saved today as four fields, with True in the third position. The new lookup would search for a custom shape called True and skip the line. So the text has to be cleaned before it is joined: tabs and line breaks become spaces, and the line becomes A B, True and the shape name. I do this where the line is built, because that is the last point before storage, and also where a row gets its text, so that the list shows what will be saved.

Lines already saved with a stray tab are still not matched. I leave them alone instead of guessing which tab belonged to the name. The row then keeps its DisplayName, and the next confirmation writes a well-formed line as long as the row is ticked.

Blank names come from the same place. The add handler empties the name box after every addition, so a second press without typing a name can produce a row with no text at all. GetToolbarText therefore takes a fallback. A new row falls back to the shape's DisplayName, and so does a saved line whose first field is blank, because the row still carries its DisplayName when that line is read. If the DisplayName were blank too, the text would simply stay blank, as it does now.

Adding also has to respect the identity that loading uses. At present the handler always appends a row and never sets its Name. If the shape is already in the list, perhaps unticked, the user sees it twice, and two ticked rows would save two lines with the same third field, of which only the last could win on the next load. So I look for an existing row first, and update its text, Tag and check instead of appending. With the name box blank, an existing row keeps the text it has, which seems right when someone only wants to edit the shape again. A row that really is new gets its Name, so a further addition in the same session can find it.

This assumes that shape.Name is unique among custom shapes and stable between sessions. The save already relies on it as the identifying field, so it is probably so, but it should be confirmed against how EditCustomShape names what it returns.

There is one trade-off. A saved text now always beats the current DisplayName, so if a shape's DisplayName changes later, a ticked row keeps the older saved text. The stored line cannot tell a chosen name from a default one, and losing a deliberate name is the greater harm. The user can still rename by adding the shape again with a new name.

A test should save and reopen with Server for custom1 and expect the text, the tick and an identical saved line. It should repeat that with the Box collision and check that the built-in flag stays False. It should also cover a name with a tab, a blank name on a new row and on an existing one, and adding the same shape twice, which must leave one row. The comments describing how lines are matched and where the row text comes from have to follow the new behaviour.

@@ -65,8 +65,9 @@
                 // ツールバー項目
                 foreach (ShapeType shape in canvas.ShapeTypeList)
                 {
-                    // Custom shapes show their DisplayName, but the item's Name always keeps
-                    // shape.Name so the stored toolbar lines below can find the item by key.
+                    // Custom shapes start with their DisplayName, which a stored toolbar line
+                    // below may replace. The item's Name always keeps shape.Name, the key that
+                    // those lines are matched by.
                     string text = shape.Name;
 
                     var customShape = shape as CustomShapeType;
@@ -83,9 +84,12 @@
                 listView1.EndUpdate();
 
                 // diagram_toolbar holds one line per item, with tab-separated fields, as written
-                // by RegisterButton_Click. A line overrides the check state of the item whose Name
-                // equals its first field, and a line that matches no item is skipped. A flag that
-                // fails to parse clears the check, because TryParse leaves b false.
+                // by RegisterButton_Click. A built-in shape's line starts with the shape name. A
+                // custom shape's line holds the toolbar text, the flag and the shape name, so it
+                // is matched by its third field and its first field restores the text. A line
+                // overrides the check state of the item it matches, and a line that matches no
+                // item is skipped. A flag that fails to parse clears the check, because TryParse
+                // leaves b false.
                 string s = diagramContext.GetParameter("diagram_toolbar");
                 if (s != null)
                 {
@@ -93,9 +97,17 @@
                     {
                         var items = text.Split('\t');
 
-                        var item = listView1.Items[items[0]];
+                        // Only custom shapes are stored with a third field.
+                        bool isCustom = items.Length > 2;
+
+                        ListViewItem item = isCustom
+                            ? FindCustomShapeItem(items[2])
+                            : listView1.Items[items[0]];
                         if (item == null)
                             continue;
+
+                        if (isCustom)
+                            item.Text = GetToolbarText(items[0], item.Text);
 
                         if (items.Length > 1)
                         {
@@ -156,13 +168,16 @@
                 var shape = item.Tag as ShapeType;
 
                 string[] st;
-                if (shape is CustomShapeType)
+                var customShape = shape as CustomShapeType;
+                if (customShape != null)
                 {
                     if (item.Checked == false)
                         continue;
 
                     // カスタム図形の時
-                    st = new string[] { item.Text, item.Checked.ToString(), shape.Name };
+                    // The text is cleaned so that it cannot add a field or a line of its own.
+                    string text = GetToolbarText(item.Text, customShape.DisplayName);
+                    st = new string[] { text, item.Checked.ToString(), shape.Name };
                 }
                 else
                 {
@@ -238,13 +253,24 @@
             if (shape == null)
                 return;
 
-            // The new item has no Name set, and its text comes from the name box rather than from
-            // the shape's DisplayName.
-            ListViewItem item = new ListViewItem(ShapeNameTextBox.Text);
+            // Each custom shape has one row, so a shape that is already listed has its row
+            // updated instead of getting a second one.
+            ListViewItem item = FindCustomShapeItem(shape.Name);
+            bool isNew = item == null;
+            if (isNew)
+            {
+                item = new ListViewItem(shape.DisplayName);
+                item.Name = shape.Name;
+            }
+
+            // The text comes from the name box. When that is blank, a new row shows the shape's
+            // DisplayName and an existing row keeps the text it has.
+            item.Text = GetToolbarText(ShapeNameTextBox.Text, item.Text);
             item.Tag = shape;
-
             item.Checked = true;
-            listView1.Items.Add(item);
+
+            if (isNew)
+                listView1.Items.Add(item);
 
             ShapeNameTextBox.Text = "";
         }
@@ -257,6 +283,33 @@
         #endregion
 
         #region 通常処理
+        /// <summary>
+        /// Returns the row of the custom shape with the given shape name, or null. Built-in shapes
+        /// are never returned, even when their name is the same.
+        /// </summary>
+        private ListViewItem FindCustomShapeItem(string shapeName)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag is CustomShapeType && item.Name == shapeName)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns text, or fallback when text is blank, in a form that fits one field of a
+        /// diagram_toolbar line: tabs and line breaks become spaces.
+        /// </summary>
+        private static string GetToolbarText(string text, string fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+                text = fallback ?? "";
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Escape closes the form and consumes the key without registering anything.
